When someone edits the arrival, occurrence or departure on the port inadequacies screen, the day and time pickers overwrite each other. Choosing another day discards the time already entered, a time pick can move the day, and clearing the time also blanks the day. A day picked on its own silently becomes midnight.

Each picker should change only its own half, and a day without a time should show a blank time. Clearing the day still clears both, and a time picked with no day still brings its own day. If a save happens with only a day, that day must be kept and the current minute used as its time.

The date-only and time-only properties look like two halves of one value, but their setters do not behave that way. ArrivalOnlyDate, DepartureOnlyDate and OccurenceOnlyDate each hand the incoming value straight to the full date-time, and the three time-only setters do exactly the same. Whichever picker was touched last owns the whole value. The getters split the value properly, since the date-only ones return just the day, so the screen presents two independent fields over storage that cannot treat them independently.

A concrete case shows the loss. Arrival is 10 March 08:30 and the user moves the day to 12 March. A date picker bound to a day-only value most likely sends 12 March 00:00, and the present setter stores exactly that, so the time becomes 00:00. With the halves kept apart, the setter takes the day from the incoming value and leaves the stored time alone, giving 12 March 08:30.

The reverse direction has the same flaw. If arrival is 12 March 08:30 and the time picker sends 14:00 carrying some other day, say 5 June, the stored value today becomes 5 June 14:00. Only the time was edited, so the right answer is 12 March 14:00. Whether the real picker control ever sends a foreign day has to be checked in the view, but a property named for the time alone should not depend on that.

The third symptom is quieter. From a blank arrival, choosing 12 March stores 12 March 00:00, and ArrivalOnlyTime then reads back midnight. Nothing distinguishes a time the user chose from one that came along with the day. A single nullable DateTime has no way to express "day known, time not yet entered", and that is the root cause, because both halves are present or both are absent.

I could patch only the setters and merge the incoming half into the existing DateTime. That preserves a time across a day change, but it still cannot represent a day without a time, so the silent midnight would remain and clearing the time would still have to blank the day. Treating midnight as "no time" is worse, because 00:00 is a perfectly good arrival time. So I replace each nullable DateTime with a nullable day and a nullable TimeSpan, and derive the full value from them.

The derivation is pleasantly small. Adding a nullable TimeSpan to a nullable DateTime gives null when either side is null, so ArrivalDateTime is simply the sum of its halves and has a value only when both are known. Its type and name stay the same, and so does the result of assigning a full value: the setter splits the value into its day and its time of day, and the getter puts the same moment back together. The time-only getters still return the full date-time, so they need no change.

I deliberately do not allow a time without a day. ArrivalOnlyTime returns a DateTime, so a lone time would need an invented day to travel on, and any choice there would be arbitrary. Clearing the day therefore drops the time too, which matches what happens now. If a time is picked while the day is blank, I take the day from the incoming value, again as today. Clearing the time is different: it now leaves the day in place, because a day with a missing time is a meaningful state.

The rule about dropping a lone time belongs in one spot for each date-time, not in every property. I give arrival, departure and occurrence one method each that accepts both halves, stores them and raises the full property. The date-only setter passes the new day with the stored time, the time-only setter passes the stored day with the new time, and the full setter passes both parts of its value. The three existing change handlers then have nothing left of their own, since their bodies raise the same six properties and differ only in which remembered day they compare.

That comparison also gets simpler. Today _selectedArrivalDate and its two companions exist only to remember the last day for which the date parts were raised. Once the day is a field in its own right, comparing it with the incoming day before storing it answers the same question. I keep the behaviour that date parts are raised only when the day changes while the time parts are raised every time, in the same order, so the cross-checking rules are re-run as they are now. The old fields are private, but I would still search for them before removing them.

The first load still works out. The remembered days start as null today, so the first non-null date triggers a full date refresh. The new day fields also start as null, so loading 10 March 08:30 registers as a day change and raises the date parts, and loading a blank does not. Later, moving 08:30 to 09:15 on the same day raises only the full value and the time parts.

Saving needs care because the new state reaches it. ExecuteSave falls back to the current minute whenever the full date-time is null. Left alone, a day of 12 March with no time would be saved as today's date, throwing away something the user did enter. Validation probably stops such a save before it gets that far, but the fallback should be right on its own. Filling each half separately gives 12 March 14:37 when the clock reads 14:37:52, because the seconds are already cut off. With both halves blank the result is the current minute, and with both present it is exactly what was entered.

I also need to confirm how the blank-time rules test for a missing value. They probably compare the full date-time or its time-only view with null, and both are null in the new state, so a day without a time should be reported as a missing time without touching the rules. The date rules should still see the chosen day, because ArrivalOnlyDate reads the stored day directly. This is the visible change for users: after choosing a day they are asked for a time and no longer get midnight by default.

As far as I know the program, the dialogs build this view model from an entity, set fields such as VesId and CertifiedBy on it and clean it up, and nothing there assigns the day or time halves. The pickers are the likely users of those setters, so the bindings are the place to check. If some view binds one combined picker to a date-only property, its time would now be ignored, and it should bind to the full date-time instead.

Tests should pin each transition for all three date-times, because copying a setter from arrival to departure is an easy place to slip. I want a day change that keeps 08:30, a time change whose value carries a different day, a cleared time that leaves the day, a cleared day that leaves nothing, and a day picked from blank whose time reads null. An explicit midnight sent through the time-only property must survive as a real time. For notifications, a time-only change should not raise ArrivalOnlyDate. For the save, a day alone should keep that day, and a fully blank value should still become the current minute.

@@ -32,14 +32,18 @@
     {
         #region Fields
         /// <summary>
-        /// Working copies of the three date-times, where null means the picker is blank. They are
-        /// kept apart from the entity because the entity fields are non-nullable DateTime. Edits
-        /// here reach the entity only when ExecuteSave copies them into ArrivalDate, OccurenceDate
-        /// and DepartureDate.
-        /// </summary>
-        private DateTime? _arrivalDateTime;
-        private DateTime? _departureDateTime;
-        private DateTime? _occurenceDateTime;
+        /// Working copies of the three date-times, where null means the picker is blank. Each is
+        /// held as a day and a time of day, so a day can be known while its time is still blank.
+        /// They are kept apart from the entity because the entity fields are non-nullable DateTime.
+        /// Edits here reach the entity only when ExecuteSave copies them into ArrivalDate,
+        /// OccurenceDate and DepartureDate.
+        /// </summary>
+        private DateTime? _arrivalDay;
+        private TimeSpan? _arrivalTime;
+        private DateTime? _departureDay;
+        private TimeSpan? _departureTime;
+        private DateTime? _occurenceDay;
+        private TimeSpan? _occurenceTime;
         /// <summary>
         /// Backing fields for the two lookup view models. BindLookUps assigns them and Cleanup
         /// releases them.
@@ -98,8 +102,8 @@
             }
         }
         /// <summary>
-        /// ExecuteSave writes this from OccurenceDateTime, or from the current minute when that is
-        /// blank.
+        /// ExecuteSave writes this from the occurrence day and time, and fills whichever of them is
+        /// blank from the current minute.
         /// </summary>
         public DateTime OccurenceDate
         {
@@ -127,39 +131,38 @@
         /// </summary>
         public DateTime? ArrivalOnlyDate
         {
-            // Only the day is exposed here. The setter passes the value to ArrivalDateTime
-            // unchanged, so whatever the picker sends, including its time of day, replaces the
-            // full value.
-            get => ArrivalDateTime == null ? null : ArrivalDateTime.Value.Date;
-            set
-            {
-                // This goes through the ArrivalDateTime setter, so OnArrivalDateTimeChanged
-                // re-raises the other date and time parts.
-                ArrivalDateTime = value;
-            }
-        }
-        /// <summary>
-        /// Mirrors ArrivalOnlyDate for departure: it reads the day of DepartureDateTime, and a set
-        /// replaces the whole DepartureDateTime.
+            // The day can be set while the time is still blank, so it is read from its own field
+            // and not from ArrivalDateTime.
+            get => _arrivalDay;
+            set
+            {
+                // Only the day of the incoming value is used. A time already entered is kept,
+                // unless the day is cleared.
+                SetArrival(value?.Date, _arrivalTime);
+            }
+        }
+        /// <summary>
+        /// Mirrors ArrivalOnlyDate for departure: a set changes the day and keeps the time already
+        /// entered.
         /// </summary>
         public DateTime? DepartureOnlyDate
         {
-            get => DepartureDateTime == null ? null : DepartureDateTime.Value.Date;
-            set
-            {
-                DepartureDateTime = value;
-            }
-        }
-        /// <summary>
-        /// Mirrors ArrivalOnlyDate for occurrence: it reads the day of OccurenceDateTime, and a set
-        /// replaces the whole OccurenceDateTime.
+            get => _departureDay;
+            set
+            {
+                SetDeparture(value?.Date, _departureTime);
+            }
+        }
+        /// <summary>
+        /// Mirrors ArrivalOnlyDate for occurrence: a set changes the day and keeps the time already
+        /// entered.
         /// </summary>
         public DateTime? OccurenceOnlyDate
         {
-            get => OccurenceDateTime == null ? null : OccurenceDateTime.Value.Date;
-            set
-            {
-                OccurenceDateTime = value;
+            get => _occurenceDay;
+            set
+            {
+                SetOccurence(value?.Date, _occurenceTime);
             }
         }
         /// <summary>
@@ -271,80 +274,67 @@
             // stored as 14:37:00.
             var now = DateTime.Now;
             now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-            // A time left blank on screen is saved as the current minute rather than as
+            // A part left blank on screen is filled from the current minute rather than saved as
             // DateTime.MinValue, so the entity always carries a real value after a save.
-            ArrivalDate = ArrivalDateTime.HasValue ? ArrivalDateTime.Value : now;
-            OccurenceDate = OccurenceDateTime.HasValue ? OccurenceDateTime.Value : now;
-            DepartureDate = DepartureDateTime.HasValue ? DepartureDateTime.Value : now;
+            ArrivalDate = FillBlankParts(_arrivalDay, _arrivalTime, now);
+            OccurenceDate = FillBlankParts(_occurenceDay, _occurenceTime, now);
+            DepartureDate = FillBlankParts(_departureDay, _departureTime, now);
             // The service task is returned without being awaited, so any failure appears only
             // where the caller awaits it.
             return VMService.DataService.VesselServiceCoreAPI.SavePortInadequaciesDetails(entity, true, token);
         }
         /// <summary>
+        /// Stores both halves of the arrival. A time is dropped when there is no day, so
+        /// ArrivalDateTime has a value only when both halves are known.
+        /// </summary>
+        private void SetArrival(DateTime? day, TimeSpan? time)
+        {
+            var isDayChanged = _arrivalDay != day;
+            _arrivalDay = day;
+            _arrivalTime = day == null ? null : time;
+            RaisePropertyChanged(() => ArrivalDateTime);
+            RaiseDateTimeParts(isDayChanged);
+        }
+        private void SetDeparture(DateTime? day, TimeSpan? time)
+        {
+            var isDayChanged = _departureDay != day;
+            _departureDay = day;
+            _departureTime = day == null ? null : time;
+            RaisePropertyChanged(() => DepartureDateTime);
+            RaiseDateTimeParts(isDayChanged);
+        }
+        private void SetOccurence(DateTime? day, TimeSpan? time)
+        {
+            var isDayChanged = _occurenceDay != day;
+            _occurenceDay = day;
+            _occurenceTime = day == null ? null : time;
+            RaisePropertyChanged(() => OccurenceDateTime);
+            RaiseDateTimeParts(isDayChanged);
+        }
+        /// <summary>
         /// The date and time rules of all three fields cross-check each other, so a change to one
-        /// field re-raises all six date and time parts so that every error message is re-evaluated.
-        /// </summary>
-        private void OnArrivalDateTimeChanged()
-        {
-            // The second test is already covered by the inequality of nullable values and adds no
-            // extra case. The date-part properties are refreshed only when the calendar day
-            // changes, while the time-part properties are refreshed on every change.
-            if (_selectedArrivalDate != ArrivalOnlyDate || _selectedArrivalDate!=null && ArrivalOnlyDate==null)
-            {
-                // Storing the day lets the next change tell a time-only edit from a day change.
-                // Moving 10:00 to 11:00 on the same day leaves this equal to ArrivalOnlyDate, so
-                // the three date parts are not re-raised.
-                _selectedArrivalDate = ArrivalOnlyDate;
-            RaisePropertyChanged(() => DepartureOnlyDate);
-            RaisePropertyChanged(() => ArrivalOnlyDate);
-            RaisePropertyChanged(() => OccurenceOnlyDate);
-            }
-            // The time parts are re-raised on every change, because any change to the full value
-            // can change the results of the time rules.
+        /// field re-raises the parts of all three and every error message is re-evaluated.
+        /// </summary>
+        private void RaiseDateTimeParts(bool isDayChanged)
+        {
+            // Moving 10:00 to 11:00 on the same day cannot affect a date rule, so a time-only edit
+            // skips the date parts.
+            if (isDayChanged)
+            {
+                RaisePropertyChanged(() => DepartureOnlyDate);
+                RaisePropertyChanged(() => ArrivalOnlyDate);
+                RaisePropertyChanged(() => OccurenceOnlyDate);
+            }
             RaisePropertyChanged(() => ArrivalOnlyTime);
             RaisePropertyChanged(() => DepartureOnlyTime);
             RaisePropertyChanged(() => OccurenceOnlyTime);
         }
         /// <summary>
-        /// Works like OnArrivalDateTimeChanged, using _selectedDepartureDate to track the last day
-        /// for which the date parts were raised.
-        /// </summary>
-        private void OnDepartureDateTimeChanged()
-        {
-            if (_selectedDepartureDate != DepartureOnlyDate || _selectedDepartureDate != null && DepartureOnlyDate == null)
-            {
-                // Records the new departure day so that later time-only edits skip the date
-                // refresh.
-                _selectedDepartureDate = DepartureOnlyDate;
-                RaisePropertyChanged(() => DepartureOnlyDate);
-                RaisePropertyChanged(() => ArrivalOnlyDate);
-                RaisePropertyChanged(() => OccurenceOnlyDate);
-            }
-            // The time parts are raised unconditionally, because the departure time rules compare
-            // full date-times.
-            RaisePropertyChanged(() => ArrivalOnlyTime);
-            RaisePropertyChanged(() => DepartureOnlyTime);
-            RaisePropertyChanged(() => OccurenceOnlyTime);
-        }
-        /// <summary>
-        /// Works like OnArrivalDateTimeChanged, using _selectedOccurenceDate to track the day.
-        /// </summary>
-        private void OnOccurenceDateTimeChanged()
-        {
-            if (_selectedOccurenceDate != OccurenceOnlyDate || _selectedOccurenceDate != null && OccurenceOnlyDate == null)
-            {
-                // Records the new occurrence day. A change from a set value to null also lands
-                // here, because the two nullable values are then unequal.
-                _selectedOccurenceDate = OccurenceOnlyDate;
-                RaisePropertyChanged(() => DepartureOnlyDate);
-                RaisePropertyChanged(() => ArrivalOnlyDate);
-                RaisePropertyChanged(() => OccurenceOnlyDate);
-            }
-            // The time parts are raised unconditionally, because the occurrence time rules compare
-            // full date-times.
-            RaisePropertyChanged(() => ArrivalOnlyTime);
-            RaisePropertyChanged(() => DepartureOnlyTime);
-            RaisePropertyChanged(() => OccurenceOnlyTime);
+        /// A day chosen without a time keeps that day and takes only its time from now.
+        /// </summary>
+        private static DateTime FillBlankParts(DateTime? day, TimeSpan? time, DateTime now)
+        {
+            return (day ?? now.Date) + (time ?? now.TimeOfDay);
         }
 
 
@@ -673,13 +663,6 @@
         /// rules are added.
         /// </summary>
         private bool _isInitialised = false;
-        /// <summary>
-        /// The last calendar day for which each date part was re-raised. Because they start as
-        /// null, the first non-null date loaded in OnInitialised triggers a full date refresh.
-        /// </summary>
-        private DateTime? _selectedArrivalDate = null;
-        private DateTime? _selectedDepartureDate = null;
-        private DateTime? _selectedOccurenceDate = null;
         /// <summary>
         /// OnInitialised runs after the base constructor returns, so Entity is already set when the
         /// dates and lookups are read.
@@ -874,17 +857,15 @@
             }
         }
         /// <summary>
-        /// There is no equality check and no dirty marking. Every set, including the same value,
-        /// raises property-changed and runs OnArrivalDateTimeChanged.
+        /// Null until both the day and the time are known. There is no equality check and no dirty
+        /// marking. Every set, including the same value, replaces both halves through SetArrival.
         /// </summary>
         public DateTime? ArrivalDateTime
         {
-            get { return _arrivalDateTime; }
-            set
-            {
-                _arrivalDateTime = value;
-                RaisePropertyChanged(() => ArrivalDateTime);
-                OnArrivalDateTimeChanged();
+            get { return _arrivalDay + _arrivalTime; }
+            set
+            {
+                SetArrival(value?.Date, value?.TimeOfDay);
             }
         }
 
@@ -896,9 +877,9 @@
             get => ArrivalDateTime;
             set
             {
-                // Setting the time part replaces the whole ArrivalDateTime, so the handler
-                // refreshes all six parts.
-                ArrivalDateTime = value;
+                // A day already chosen is kept, even when the time is cleared. The day of the
+                // incoming value is used only when no day has been chosen yet.
+                SetArrival(_arrivalDay ?? value?.Date, value?.TimeOfDay);
             }
         }
 
@@ -910,9 +891,8 @@
             get => DepartureDateTime;
             set
             {
-                // Setting the time part replaces the whole DepartureDateTime and runs
-                // OnDepartureDateTimeChanged.
-                DepartureDateTime = value;
+                // Same rule as ArrivalOnlyTime: a day already chosen is kept.
+                SetDeparture(_departureDay ?? value?.Date, value?.TimeOfDay);
             }
         }
 
@@ -924,9 +904,8 @@
             get => OccurenceDateTime;
             set
             {
-                // Setting the time part replaces the whole OccurenceDateTime and runs
-                // OnOccurenceDateTimeChanged.
-                OccurenceDateTime = value;
+                // Same rule as ArrivalOnlyTime: a day already chosen is kept.
+                SetOccurence(_occurenceDay ?? value?.Date, value?.TimeOfDay);
             }
         }
 
@@ -936,27 +915,22 @@
         /// </summary>
         public DateTime? DepartureDateTime
         {
-            get { return _departureDateTime; }
-            set
-            {
-                _departureDateTime = value;
-                RaisePropertyChanged(() => DepartureDateTime);
-                OnDepartureDateTimeChanged();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as ArrivalDateTime, with OnOccurenceDateTimeChanged as its
-        /// handler.
+            get { return _departureDay + _departureTime; }
+            set
+            {
+                SetDeparture(value?.Date, value?.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as ArrivalDateTime, with SetOccurence storing both halves.
         /// </summary>
         public DateTime? OccurenceDateTime
         {
-            get { return _occurenceDateTime; }
-            set
-            {
-                _occurenceDateTime = value;
-                RaisePropertyChanged(() => OccurenceDateTime);
-                OnOccurenceDateTimeChanged();
+            get { return _occurenceDay + _occurenceTime; }
+            set
+            {
+                SetOccurence(value?.Date, value?.TimeOfDay);
             }
         }
 
